Picking an account for a bind conflict should only take effect while a conflict is open. Today either choice is forwarded at any time, even before a conflict has been reported, and losing the server or deleting the account leaves the conflict marked as open. Those two events should end the conflict, and a pick made without one should send nothing and show "No Conflict To Solve".

SelectConflictAccount1 and SelectConflictAccount2 pass whatever sits in _account1 or _account2 straight to _facade.SolveBindConflictWith, without asking whether there is anything to solve. Awake fills both fields with empty LoginData objects, and its comment states openly that this lets the Select methods pass something before any conflict is reported. The facade can therefore be told to settle a conflict that does not exist, using a login that belongs to nobody. The other half of the problem is in DisconnectedFromServer and AccountDeleted: both only display a line. Neither touches InConflict, so a conflict that is open at that moment stays marked as open although the session or account behind it is gone.

Two cases show the difference. If SelectConflictAccount1 is called right after Awake, the facade now receives the blank placeholder; afterwards it receives nothing, and the log gains "No Conflict To Solve". If a conflict between logins "A1" and "B2" is open and the account is then deleted, InConflict stays true and SelectConflictAccount2 still sends "B2". With the new behaviour the deletion sets InConflict to false, so the same call sends nothing and shows the same message.

I use InConflict itself as the condition instead of adding a second private flag. Views presumably bind to it to decide whether to offer the choice, so what the user sees and what the Select methods accept cannot drift apart. Testing the stored logins for blank content would catch only the first case, because the logins from an abandoned conflict are perfectly well filled. Both Select methods need the same condition, so it goes into one private method, SolveConflictWith, which takes the chosen login. Their public names and signatures stay as they are, so buttons wired to them keep working.

A valid pick does not lower InConflict by itself. The facade may still fail to apply the choice, and the user should then be able to pick again; the conflict should end when the facade reports an outcome. A disconnect is different, because the choice was offered for a connection that no longer exists. If the conflict still stands after reconnecting, the facade probably reports it again, which is worth checking. Both handlers display their own line before they lower InConflict, so their existing messages keep their text. The placeholders in Awake can stay, but their comment has to change, since the Select methods no longer send them.

A test should pin down four things: a pick straight after Awake makes no call to SolveBindConflictWith; a pick during an open conflict passes on exactly the matching login; a disconnect and an account deletion each set InConflict to false; and a pick after either of them sends nothing. Raising either event with no conflict open is also worth a check, since it then merely writes false again.

@@ -142,19 +142,26 @@
 	{
 		string message = "Disconnected From Server";
 		DisplayMessage(message);
-	}
+
+		// The choice belonged to the lost connection, so it can no longer be made.
+		InConflict.Value = false;
+	}
+
 	private void AccountDeleted()
 	{
 		string message = "Account Deleted";
 		DisplayMessage(message);
+
+		// No account is left to bind, so an open conflict ends here too.
+		InConflict.Value = false;
 	}
 
 	override protected void Awake ()
 	{
 		base.Awake ();
 
-		// Empty placeholders, so the Select methods pass a LoginData even before any conflict has
-		// been reported.
+		// Empty placeholders until a conflict is reported. SolveConflictWith does not send them,
+		// because InConflict is not set before then.
 		_account1 = new LoginData();
 		_account2 = new LoginData();
 		
@@ -197,12 +204,27 @@
 	
 	public void SelectConflictAccount1()
 	{
-		_facade.SolveBindConflictWith(_account1);
+		SolveConflictWith(_account1);
 	}
 	
 	public void SelectConflictAccount2()
 	{
-		_facade.SolveBindConflictWith(_account2);
+		SolveConflictWith(_account2);
+	}
+
+	/// <summary>
+	/// Hands the chosen login to the facade, but only while a conflict is open. InConflict is left
+	/// set, so the user can pick again if the facade does not manage to apply the choice.
+	/// </summary>
+	private void SolveConflictWith(LoginData account)
+	{
+		if (!InConflict.Value)
+		{
+			DisplayMessage("No Conflict To Solve");
+			return;
+		}
+
+		_facade.SolveBindConflictWith(account);
 	}
 
 	public void DisconnectFromFB()
